Striking Shadow Snakes should renew its poison on a victim instead of stacking it. Today every bite on the same NPC or player starts another independent poison, so a caster who bites one target repeatedly multiplies the damage per second with no upper bound. A second bite by the same caster should keep the poison already running, at the current poison damage, and make it last at least the full duration from that bite. Poison from different casters should stay separate, and the other spells that leave lingering damage should behave as they do now.

When the snake bites an NPC, the code calls OrochimaruDotRunner.Begin whenever poison and poisonDamage are both above zero, and the player branch does the same. Neither place asks whether the victim already carries this poison. Begin doesn't ask either: it creates a new MOD_Dot object with its own OrochimaruDotRunner and gives it its own end time and label. Two bites therefore mean two runners, five bites mean five, and each one ticks on its own clock.

Take a poison of 5 seconds with a damage of 4, bitten at time 0 and again at 2.5. The first runner ticks at 1, 2, 3, 4 and 5, as the comment in Begin describes. The second ticks at 3.5, 4.5, 5.5, 6.5 and 7.5. That is ten ticks and 40 damage, and from 2.5 until 5 the victim takes damage at twice the configured rate. A third bite in that window would triple it. The poison damage setting reads like a strength per tick, yet the real strength depends on how many bites overlap.

What I want is one poison per victim and caster, renewed by later bites. With the same numbers, the runner from time 0 stays alive, and its end moves from 5.05 to 7.55 when the second bite lands. It ticks at 1, 2, 3, 4, 5, 6 and 7, which makes seven ticks and 28 damage, never faster than one tick per second. The later bite still gains something, because five of those ticks come after it.

The obvious place to put this would be Begin itself, but other code depends on what Begin does today. Nagini's poison goes through it with a one second interval, and other Orochimaru spells use it on NPCs and on props. If Begin started to merge, their results would change as well, and nobody asks for that. So I leave Begin's signature and its result alone and add a second entry point, BeginOrRenew, which takes the same arguments. Only the two snake bite calls switch to it. When it finds nothing to renew it hands everything to Begin, so a first bite gives exactly the poison it gives now.

To find a running poison I need some record of the runners. Searching the scene on every bite would work, but a static list inside the class is cheaper and more direct. Begin adds each runner as it creates it, and OnDestroy takes it out again, which covers a normal end as well as an object going away with its scene. Runners started by other spells sit in the list too, but they are only ever matched, never altered, unless a renewal asks for the same poison.

What counts as the same poison needs some care. The victim has to match, so I compare npc, player and prop. The label has to match as well, because that is what tells snake poison from Nagini's poison on the same NPC. I also compare the caster. The caster travels with the damage, and if one player's bite prolonged another player's poison, the later ticks would be credited to the wrong person. Two casters on one NPC therefore still run two poisons, which seems fair, since both of them spent a cast.

There is a trap around expiry. A runner can be past its end and still be in the list, either because its Update has not run yet this frame or because Unity puts off the actual destruction until later in the frame. Extending such a runner could lose the new poison altogether. The match therefore requires Time.time to be below until, and anything expired is ignored in favour of a fresh start. For example, bites at 0 and 6 with 5 seconds of poison give the second bite its own runner with ticks from 7 to 11, the same as at present.

On a renewal I keep the existing tick clock. If I restarted it with the one second first delay, a caster biting more often than once a second would keep pushing the next tick away and the poison would never hurt. Keeping the clock means a bite just before a due tick can be followed by six ticks rather than five, which I accept. The end time is the larger of the old and the new one, so a shorter duration setting cannot cut a running poison short. The damage takes the latest value, so a changed setting applies from the next bite. Interval, stun and first delay matter only for a fresh start, and I say so in the method's summary.

A test should pin down the tick counts for overlapping bites, seven rather than ten in the example above, and the untouched five for a single bite. It should also cover a bite after expiry, two casters on one NPC, repeated bites less than a second apart that still tick every second, and two direct Begin calls that still stack.

Apart from that, the file needs the generic collections import and a sentence in the header comment, which otherwise describes the poison as simply ticking on its own clock. The bite's direct damage is still dealt on every bite, since the HitPlayer call ahead of the player's poison stays as it is and the NPC side changes only its poison call. What players will notice is lower total damage from rapid bites by one caster on one victim, and that is the purpose.

@@ -4,10 +4,12 @@
  * player when friendly fire is on, then a loose prop or networked rigidbody; with nothing valid
  * the charge is refunded. OrochimaruSnakeBiteRunner waits out the snake's travel time, bites once,
  * then either pulls an NPC along an arc to a spot in front of the caster or lobs an object there,
- * holding the NPC until it is destroyed. OrochimaruDotRunner then ticks poison on its own clock.
+ * holding the NPC until it is destroyed. OrochimaruDotRunner then ticks poison on its own clock;
+ * another bite by the same caster renews that poison instead of stacking a second one.
  * Timing, kind and poison length travel to clients packed inside the effect's quaternion.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -305,7 +307,7 @@
                 if (npc.IsKilled) return;
                 Combat.HitNpc(npc, damage, (from + Vector3.up * 0.2f).normalized, 2f, caster);
                 if (poison > 0f && poisonDamage > 0)
-                    OrochimaruDotRunner.Begin(npc, null, null, caster, poisonDamage, 1f, false,
+                    OrochimaruDotRunner.BeginOrRenew(npc, null, null, caster, poisonDamage, 1f, false,
                         poison, 1f, "Shadow snake poison");
                 if (yankTime > 0f && casterPawn != null && !npc.IsKilled && !Combat.IsProtectedNpc(npc))
                 {
@@ -332,7 +334,7 @@
                 if (!Cfg.FriendlyFire.Value) return;
                 Combat.HitPlayer(player, damage, 2f, (from + Vector3.up * 0.2f).normalized, caster, true);
                 if (poison > 0f && poisonDamage > 0)
-                    OrochimaruDotRunner.Begin(null, player, null, caster, poisonDamage, 1f, false,
+                    OrochimaruDotRunner.BeginOrRenew(null, player, null, caster, poisonDamage, 1f, false,
                         poison, 1f, "Shadow snake poison");
                 return;
             }
@@ -402,6 +404,10 @@
     /// </summary>
     internal class OrochimaruDotRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Every runner not yet destroyed, so a repeated poisoning can find the one it renews.
+        /// </summary>
+        private static readonly List<OrochimaruDotRunner> Active = new List<OrochimaruDotRunner>();
         private NpcBehaviour npc;
         private PawnHurtbox player;
         private NetworkPhysicsPropDestroy prop;
@@ -419,6 +425,7 @@
                                  float seconds, float firstAfter, string label)
         {
             var runner = new GameObject("MOD_Dot").AddComponent<OrochimaruDotRunner>();
+            Active.Add(runner);
             runner.npc = npc;
             runner.player = player;
             runner.prop = prop;
@@ -434,6 +441,45 @@
             runner.label = label;
         }
 
+        /// <summary>
+        /// Like Begin, but when the same caster already has this poison running on the victim, that
+        /// one is prolonged instead of a second one being stacked on top. Interval, stun and
+        /// firstAfter only count for a fresh start.
+        /// </summary>
+        public static void BeginOrRenew(NpcBehaviour npc, PawnHurtbox player,
+                                        NetworkPhysicsPropDestroy prop, NetworkIdentity caster,
+                                        int damage, float interval, bool stun,
+                                        float seconds, float firstAfter, string label)
+        {
+            foreach (var running in Active)
+            {
+                if (!running.IsSamePoison(npc, player, prop, caster, label)) continue;
+                running.damage = damage;
+                // The tick clock is left alone: restarting it would let quick bites push the next
+                // tick away forever. A renewal never shortens what is already running.
+                running.until = Mathf.Max(running.until, Time.time + seconds + 0.05f);
+                return;
+            }
+            Begin(npc, player, prop, caster, damage, interval, stun, seconds, firstAfter, label);
+        }
+
+        /// <summary>
+        /// True while this runner still works on the given victim for the given caster and label.
+        /// </summary>
+        private bool IsSamePoison(NpcBehaviour otherNpc, PawnHurtbox otherPlayer,
+                                  NetworkPhysicsPropDestroy otherProp, NetworkIdentity otherCaster,
+                                  string otherLabel)
+        {
+            // An expired runner can still be waiting for its destruction, so it does not count.
+            return Time.time < until && label == otherLabel && caster == otherCaster
+                && npc == otherNpc && player == otherPlayer && prop == otherProp;
+        }
+
+        private void OnDestroy()
+        {
+            Active.Remove(this);
+        }
+
         private void Update()
         {
             if (!NetworkServer.active || Time.time >= until) { Destroy(gameObject); return; }
